Stopping an upload does not stop it: the chunk being sent keeps using the connection until the server has answered. If the same block is started again in that time, two transfers run side by side and both move the block's offset, so a block can be announced as finished while its tail was never confirmed.

Stopping should end the current chunk promptly, without an error being logged or reported for it. Starting again at any moment, even while an upload is already running, must leave exactly one transfer that continues from the last confirmed offset.

Stop does one thing today: it sets IsRuning to false. Nothing looks at that flag until EndUpload has collected the result of the chunk, so a chunk that has just begun still writes its whole body and waits for the reply. ReadLen is 2 MiB, which on a slow uplink means the connection stays busy long after the user has asked for the upload to stop.

The wasted traffic is the smaller problem. The larger one is that IsRuning has to answer two questions: whether the upload should go on, and whether a chunk is still out there. After Stop the first answer is no while the second may still be yes. UploadFile does not distinguish them. It sets IsRuning to true and calls Transfer.BeginInvoke in either branch, whatever the previous chunk is doing.

Take a block with TranOffset 0 and BlockEnd 3,000,000. The first chunk covers 2,097,152 bytes. While it is in flight, Stop is called and then UploadFile. A second chunk now starts from the same TranOffset 0. When the first one completes, EndUpload finds IsRuning true again, so it adds 2,097,152 and chains the next chunk. When the second one completes, it adds another 2,097,152, which makes TranOffset 4,194,304. That is not below 3,000,000, so IsRuning is cleared and BlockTranOver is raised, although the last 902,848 bytes have not been confirmed by anyone.

With a longer block the outcome is quieter but no better. If BlockEnd is 8,388,608, the doubled offset lands on 4,194,304 and the transfer simply goes on from there with two chains. Whether the range from 2,097,152 to 4,194,304 is ever sent then depends on which thread reads TranOffset first. Each chunk's MD5 check cannot catch this, because it compares the bytes that were sent and knows nothing about a range that was skipped.

I want one invariant: an instance has at most one chain of chunks. ChunkInFlight records that a chain exists and stays true until EndUpload really ends it, even after Stop. If UploadFile finds it true, it only sets IsRuning and resets Speed, and leaves the existing chain to carry on. This also covers a second UploadFile call without any Stop before it, which today starts a parallel chain in the same way.

A restart must not count the chunk that was stopped. Today a stopped chunk's count is discarded because IsRuning is false, but a quick restart hides that fact by setting the flag back to true. StopPending keeps it: Stop sets it while a chunk is in flight, and while the chain exists only EndUpload clears it. In the first example, EndUpload then finds StopPending true and IsRuning true, sets Len to 0, leaves TranOffset at 0 and starts the range again. One chain reaches 2,097,152, then 3,000,000, and BlockTranOver is raised after the tail is confirmed.

Dropping the count even when the server had already confirmed the chunk can cost one repeated upload of up to 2 MiB. I accept that, because discarding the count after a stop is what EndUpload already does, and the owner of the block may have stored its offset at the moment of stopping. Sending a range twice is already normal here, since a chunk that returns 0 is sent again.

To make the stop prompt, Stop needs access to the request. UploadBlock registers it in ActiveRequest through TrackRequest before it is configured, and clears it in the finally that aborts it. Stop takes the reference under StateLock and calls Abort outside the lock, which releases a thread blocked in a write or in GetResponse. If Stop arrives before the registration, TrackRequest returns false and the chunk gives up without sending anything. If the chunk has finished in the meantime, Abort hits a request that is already done, and never the next chunk's request, because the reference belongs to one chunk only.

I considered only checking a flag between the 4 KiB pieces. That is simple, but it does nothing for a thread that is stuck in a write on a stalled connection or is waiting for the reply, and those are the cases in which stopping takes longest. I still keep the check in the write loop, so that pieces written after a stop do not raise further progress events, and in the file read loop, where no network call exists that Abort could interrupt. I also considered giving every run its own number and letting old runs expire, but then two uploads of the same range could overlap for a while.

Abort makes the blocked call throw, and the outer catch would log that and hand it to the error handlers as a transfer failure. So the catch returns 0 first when StopPending is set. The same test follows GetResponse, so a refusal that arrives after a stop is not reported either. The consequence is that a genuine error which happens to coincide with a stop is swallowed too. I think that is right, because the transfer has been given up and the range is sent again on a restart.

An error handler can itself ask for a stop, and that runs Stop on the upload thread in the middle of the chunk. The lock is not held while handlers run, so this cannot deadlock, and the request that Stop aborts is one the finally is about to abort anyway. If closing the request stream then throws, the catch stays quiet because StopPending is already set, and the error that led to the stop has been reported before.

EndUpload now takes its decision in a single locked section: it drops or adds the count, determines whether bytes remain, and clears both flags when the block is done. The events stay outside the lock in their present order, BlockReader first and then either the next chunk or BlockTranOver. Because ChunkInFlight is false before BlockTranOver is raised, a handler may start the upload again from there. A Stop that falls between the locked section and the next BeginInvoke is not lost, since the new chunk finds StopPending in TrackRequest.

For callers the surface stays as it is. UploadTask attaches handlers to all four events and reads IsRuning to decide whether every upload is over, and IsRuning still turns false immediately in Stop. Speed needs one extra step: a stopped chunk may add a last piece after UploadFile has reset it, so EndUpload sets it to 0 again when it restarts a dropped chunk. The server sees an aborted chunk as a broken connection, which it probably has to handle already.

A test should run against a local listener that delays its reply. Stopping during the delay should end the connection quickly and raise no FileTransferException. Stopping and restarting at once with BlockEnd at 3,000,000 should give a final TranOffset of exactly 3,000,000, one BlockTranOver, and confirmed ranges without a gap. Two UploadFile calls in a row should never produce two simultaneous requests, and a stop issued from an error handler should leave the instance ready to be started again.

@@ -6,6 +6,9 @@
  * then raises BlockTranOver. A chunk counts only when the server's MD5 reply header matches the
  * hash of the bytes sent; otherwise 0 is returned and the same range is sent again. Errors pass
  * through DoFileTransferException, whose handler can stop the chain by clearing IsRuning.
+ * Stop also aborts the request in flight. An instance never runs more than one chain: a restart
+ * that comes while a stopped chunk is still unwinding is taken up by EndUpload, which drops the
+ * count of that chunk and sends its range again.
  */
 using System;
 using System.Text;
@@ -35,6 +38,25 @@
         public long FileSize = 0;
         protected string FileMD5 = null;
         private FileTransferInvoker Transfer = null;
+        /// <summary>
+        /// Guards ChunkInFlight, StopPending, ActiveRequest and the changes of IsRuning. Events are
+        /// raised and requests are sent or aborted outside of it.
+        /// </summary>
+        private readonly object StateLock = new object();
+        /// <summary>
+        /// True from the start of a chain of chunks until EndUpload ends it, so it stays true while
+        /// a stopped chunk is still unwinding.
+        /// </summary>
+        private bool ChunkInFlight = false;
+        /// <summary>
+        /// Set by Stop while a chunk is in flight and cleared by EndUpload. It outlives a restart,
+        /// which sets IsRuning again before the stopped chunk has ended.
+        /// </summary>
+        private volatile bool StopPending = false;
+        /// <summary>
+        /// The request of the chunk in flight, which Stop aborts; null when there is none.
+        /// </summary>
+        private HttpWebRequest ActiveRequest = null;
         private static int ReadLen = 2 * 1024 * 1024;// 2M（大体积受影响）
         /// <summary>
         /// The request body is written in 4 KiB pieces so BlockTransfer reports progress per piece.
@@ -92,43 +114,66 @@
         /// </summary>
         public void UploadFile()
         {
-            // Speed counts only bytes written in this run; the delegate is reused, so a restart
-            // continues from the block's TranOffset.
-            IsRuning = true;
-            Speed = 0;
-            if (Transfer == null)
-            {
-                Transfer = new FileTransferInvoker(UploadBlock);
-                Transfer.BeginInvoke(EndUpload, null);
-            }
-            else
-                Transfer.BeginInvoke(EndUpload, null);
+            lock (StateLock)
+            {
+                // Speed counts only bytes written in this run; the delegate is reused, so a
+                // restart continues from the block's TranOffset.
+                IsRuning = true;
+                Speed = 0;
+                // The chain that still exists carries on by itself: EndUpload finds IsRuning set
+                // and starts the next chunk. A second chain would advance TranOffset twice.
+                if (ChunkInFlight)
+                    return;
+                ChunkInFlight = true;
+                StopPending = false;
+                if (Transfer == null)
+                    Transfer = new FileTransferInvoker(UploadBlock);
+            }
+            Transfer.BeginInvoke(EndUpload, null);
         }
         protected void EndUpload(IAsyncResult ra)
         {
             // The result is collected before the IsRuning check, so a stopped transfer still ends
             // its invocation but discards the count without advancing TranOffset.
             int Len = Transfer.EndInvoke(ra);
-            if (!IsRuning)
-                return;
-            CurrentBlock.TranOffset += Len;
+            bool More;
+            lock (StateLock)
+            {
+                bool Dropped = StopPending;
+                StopPending = false;
+                if (!IsRuning)
+                {
+                    ChunkInFlight = false;
+                    return;
+                }
+                if (Dropped)
+                {
+                    // Stopped and started again before this chunk ended: its range is sent once
+                    // more, and the pieces it still wrote do not belong to the new run.
+                    Len = 0;
+                    Speed = 0;
+                }
+                CurrentBlock.TranOffset += Len;
+                // TranOffset < BlockEnd means bytes remain; BlockEnd is exclusive.
+                More = CurrentBlock.TranOffset < CurrentBlock.BlockEnd;
+                if (!More)
+                {
+                    // Cleared before BlockTranOver, so its handler may call UploadFile again.
+                    IsRuning = false;
+                    ChunkInFlight = false;
+                }
+            }
             if (BlockReader != null && Len !=0)
             {
                 BlockReader.BeginInvoke(Len, null, null);
             }
-            if (IsRuning)
-            {
-                // TranOffset < BlockEnd means bytes remain; BlockEnd is exclusive.
-                if (CurrentBlock.TranOffset < CurrentBlock.BlockEnd)
-                    Transfer.BeginInvoke(EndUpload, null);
-                else
-                {
-                    IsRuning = false;
-                    if (BlockTranOver != null)
-                    {
-                        BlockTranOver(this, CurrentBlock);
-                    }
-                }
+            // A Stop that arrives from here on sets StopPending, which the next chunk finds before
+            // it sends anything.
+            if (More)
+                Transfer.BeginInvoke(EndUpload, null);
+            else if (BlockTranOver != null)
+            {
+                BlockTranOver(this, CurrentBlock);
             }
         }
         /// <summary>
@@ -144,6 +189,10 @@
                 HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(url);
                 try
                 {
+                    // From here on Stop can abort the request; a stop that came earlier ends the
+                    // chunk before anything is sent.
+                    if (!TrackRequest(Request))
+                        return 0;
                     Request.Method = "POST";
                     Request.Proxy = Proxy.WebProxy;
                     // A redirect reply is not followed; its headers are read like any other reply.
@@ -170,8 +219,11 @@
                         ReadBuf = new byte[ReadLen];
                     // Retries until the file can be read; after repeated failures each read
                     // failure is reported as a retry, and the task aborts once they pass its limit.
+                    // A stop ends the retries as well.
                     while (true)
                     {
+                        if (StopPending)
+                            return 0;
                         try
                         {
                             // FileMode.Open requires the file to exist; a missing or locked file
@@ -224,6 +276,9 @@
                         // BlockTransfer.
                         while (WriteLen < ReadBuf.Length)
                         {
+                            // No further piece is written or counted once a stop is requested.
+                            if (StopPending)
+                                return 0;
                             if (WriteLen + WriteUnitLen <= ReadBuf.Length)
                             {
                                 // EndWrite right after BeginWrite waits for each piece before the
@@ -246,6 +301,10 @@
                         // The reply is requested only after the whole body is written, and only
                         // its headers are used.
                         WebHeaderCollection Headers = Request.GetResponse().Headers;
+                        // EndUpload drops the count of a stopped chunk, so its reply is not
+                        // examined and a refusal in it is not reported.
+                        if (StopPending)
+                            return 0;
                         // operTag N marks a server-side refusal whose text is in operDesc; the
                         // chunk counts as 0.
                         if (Headers["operTag"] == "N")
@@ -283,11 +342,16 @@
                 }
                 finally
                 {
+                    ReleaseRequest();
                     Request.Abort();
                 }
             }
             catch (Exception exception)
             {
+                // Stop aborts the request, and the call that was blocked on it throws. That is the
+                // requested outcome and no transfer error, so it is neither logged nor reported.
+                if (StopPending)
+                    return 0;
                 //handle exception
                 LogHelper.WriteLog("异常", exception);
                 // Errors from creating, sending or answering the request, such as a WebException
@@ -345,12 +409,51 @@
 
 
         /// <summary>
-        /// Only clears the flag: a chunk already in flight still finishes its request, but
-        /// EndUpload then drops its count and schedules nothing more.
+        /// Clears the flag and aborts the request of a chunk in flight. The chunk then returns
+        /// without reporting an error, and EndUpload drops its count; it schedules nothing more
+        /// unless UploadFile has been called again by then. May be called from any thread, also
+        /// from an event handler on the upload thread.
         /// </summary>
         internal void Stop()
         {
-            IsRuning = false;
+            HttpWebRequest Request;
+            lock (StateLock)
+            {
+                IsRuning = false;
+                if (!ChunkInFlight)
+                    return;
+                StopPending = true;
+                Request = ActiveRequest;
+            }
+            // Aborting a request that has ended in the meantime does nothing.
+            if (Request != null)
+                Request.Abort();
+        }
+
+        /// <summary>
+        /// Makes the request of the current chunk known to Stop.
+        /// </summary>
+        /// <returns>false when a stop is already pending and the chunk must not be sent</returns>
+        private bool TrackRequest(HttpWebRequest Request)
+        {
+            lock (StateLock)
+            {
+                if (StopPending)
+                    return false;
+                ActiveRequest = Request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request of the current chunk when the chunk is done with it.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            lock (StateLock)
+            {
+                ActiveRequest = null;
+            }
         }
 
         /// <summary>
